When a slide-in or slide-out check in the menu tests fails, the failure names no object. Several panels and back buttons share the same targets (0, -235, -260, -2000), and xUnit's rounded-equality assertion reports only the two numbers. A failing credits check could be about the panel or the back button, and nothing says whether the object was still active. Position checks should name the object, the axis and its active state when they fail. They should still compare to 3 decimals by default, with an option to pick another precision, and pass and fail on the same values as today.

Every position check in these tests has the same shape: `Assert.Equal(expected, Y(name), 3)` or the same with `X`. `Y` and `X` read the local position of whatever `Host.Find(name)` returns. xUnit's precision overload then rounds both sides to three decimals and compares them. The comparison itself is right, since tweens end on float values and exact equality would be brittle.

The weak spot is what happens when one of these fails. The assertion only ever sees two doubles, because the name went into `Y` or `X` and stopped there. The credits test checks `CreditsPanel` y and `CreditsBackButton` x back to back, first at 0 and 0, then at -2000 and -235. The menu test checks `MainMenuPanel` and `MenuView` both at y 0. The more-games test checks another pair at 0. A failure there reports something like "expected 0, actual 412.5", and I would have to count lines to know which object it was. It also says nothing about whether the object had been switched off part-way through, which is the other likely reason a tween stops short.

I want a pair of small assertion helpers, `AssertX` and `AssertY`, that take the object name and the expected value and build the message themselves. The message gives the name, the axis, the rounded actual value, whether `Active(name)` reports the object active, the expected value and the precision. The precision becomes an optional parameter that defaults to 3. Every current call keeps the 3 it passes today, and a future check on something that ends on a coarser value can loosen it explicitly instead of hiding the fact. Both helpers delegate to one `AssertAxis` method, so the rounding and message logic live in one place.

I considered keeping `Assert.Equal` and wrapping it in a try/catch that rethrows with the name added. That fights the framework and loses the original exception type. Using `Assert.True(condition, message)` is already in xUnit and keeps the failure an ordinary assertion failure. I also considered changing `X` and `Y` to return something richer, but they read well as plain accessors, and they stay as they are for any other use.

The comparison must pass and fail on exactly the same values as before, or I would be loosening checks. xUnit's precision overload rounds each side with `Math.Round(value, precision)` and compares the results with `Equals`. I do the same, `Math.Round(expected, decimals)` and `Math.Round(actual, decimals)`, then `want.Equals(got)` rather than `==`. The only place those differ is NaN. `Equals` treats two NaNs as equal where `==` does not, so this keeps parity even in that odd case. `Math` needs `using System;`, which goes in with the other usings. Nothing else in the file uses a name that `System` would make ambiguous with UnityEngine's types. The floats from `X` and `Y` widen to double just as they did when passed to the double overload.

Take an example. Suppose the credits panel stops at -1999.6 after `Host.Run(1)`. Today the check rounds to -2000 and -1999.6 and fails with only those numbers. With the helper, want is -2000 and got is -1999.6, so `Equals` is false. The failure then reads "CreditsPanel local y is -1999.6 (active), expected -2000 to 3 decimals", which points straight at the panel and shows it was never deactivated. Suppose instead it stops at -2000.0004. Both versions round it to -2000 and pass, so the tolerance is unchanged.

The active state in the message comes from `Active`, the same helper the tests already call on objects that are inactive (the credits panel before it is shown). That lookup is therefore safe in any state. Because `Active` comes from the test base class and is probably an instance member, the helpers are instance methods rather than static like `X` and `Y`. The message is built whether or not the check fails. That costs one extra lookup per assertion, and I accept that for a test.

Then every position check moves to the helpers: the two menu checks, both back-button positions in the change-bird test, the four credits checks and the two more-games checks. The values stay as they are: 0, -260, -2000 and -235. The comment listing the credits hidden positions still holds. The file header says comparisons round to 3 decimals. I rewrite that sentence so it introduces `AssertX` and `AssertY`, mentions the default and says what they report on failure, so it stays true.

A deliberate check is worth doing once by hand. Temporarily expecting -1 for the credits back button should produce a message naming `CreditsBackButton`, axis x, -235 and active. Restoring -235 should pass again. The other assertions (`Active`, the playlist clip, Chartboost, the posted score and the opened URLs) keep their current form, because their xUnit messages already say what they compare.

The edge I watch is precision 0 or a negative decimals value. `Math.Round` throws for negative digits, just as xUnit's overload would. Every call today uses the default 3, so there is nothing to guard against.

@@ -1,9 +1,11 @@
 /*
  * Checks the main menu scene: its slide-in end positions, the playlist that starts, hiding, the
  * outside services reached from its buttons, the return-to-shop path, and the credits and
- * more-games panels. X and Y read local positions, and comparisons round to 3 decimals because
- * tweens end on float values. Click takes an object name and a handler written as Type.Method.
+ * more-games panels. X and Y read local positions; AssertX and AssertY compare them, rounding to 3
+ * decimals by default because tweens end on float values, and name the object and its active state
+ * when they fail. Click takes an object name and a handler written as Type.Method.
  */
+using System;
 using System.Linq;
 using ChartboostSDK;
 using DarkTonic.MasterAudio;
@@ -15,14 +17,32 @@
 	static float Y(string name) => Host.Find(name).transform.localPosition.y;
 	static float X(string name) => Host.Find(name).transform.localPosition.x;
 
+	// Several panels and back buttons share the same target values, so position checks say which
+	// object missed. Both sides are rounded to the given decimals and compared with Equals, as
+	// xUnit's precision overload does, so they pass and fail on the same values.
+	void AssertX(string name, double expected, int decimals = 3) =>
+		AssertAxis(name, "x", expected, X(name), decimals);
+
+	void AssertY(string name, double expected, int decimals = 3) =>
+		AssertAxis(name, "y", expected, Y(name), decimals);
+
+	void AssertAxis(string name, string axis, double expected, double actual, int decimals)
+	{
+		double want = Math.Round(expected, decimals);
+		double got = Math.Round(actual, decimals);
+		string state = Active(name) ? "active" : "inactive";
+		Assert.True(want.Equals(got),
+			$"{name} local {axis} is {got} ({state}), expected {want} to {decimals} decimals");
+	}
+
 	[Fact]
 	public void TheMainMenuSlidesInWithTheViewMovedDownAndTheMusic()
 	{
 		Load(SceneNames.Main);
 		Host.Run(0.5f);
 		Assert.True(Active("MainMenuPanel"));
-		Assert.Equal(0, Y("MainMenuPanel"), 3);
-		Assert.Equal(0, Y("MenuView"), 3);
+		AssertY("MainMenuPanel", 0);
+		AssertY("MenuView", 0);
 		Assert.False(Active("ShopPanel"));
 		// The menu plays playlist clip 1, unmuted.
 		Assert.Equal(1, MasterAudio.PlaylistClip);
@@ -55,14 +75,14 @@
 		Host.Run(1);
 		Assert.False(Active("MainMenuPanel"));
 		Assert.True(Active("ShopPanel"));
-		Assert.Equal(0, X("ShopBackButton"), 3);
+		AssertX("ShopBackButton", 0);
 
 		// Both hides are needed; after half a second the back button sits at -260 and the panel is
 		// off.
 		Click("BirdSelect", "BirdSelectController.Hide");
 		Click("BirdSelect", "UITweenController.Hide");
 		Host.Run(0.5f);
-		Assert.Equal(-260, X("ShopBackButton"), 3);
+		AssertX("ShopBackButton", -260);
 		Assert.False(Active("ShopPanel"));
 	}
 
@@ -73,18 +93,18 @@
 		Assert.False(Active("CreditsPanel"));
 		Click("Credits", "CreditsController.Show");
 		Host.Run(1);
-		Assert.Equal(0, Y("CreditsPanel"), 3);
-		Assert.Equal(0, X("CreditsBackButton"), 3);
+		AssertY("CreditsPanel", 0);
+		AssertX("CreditsBackButton", 0);
 		Click("Credits", "CreditsController.Hide");
 		Host.Run(1);
 		// Hidden positions are -2000 for the panel and -235 for the back button.
-		Assert.Equal(-2000, Y("CreditsPanel"), 3);
-		Assert.Equal(-235, X("CreditsBackButton"), 3);
+		AssertY("CreditsPanel", -2000);
+		AssertX("CreditsBackButton", -235);
 
 		Click("MoreGames", "MoreGamesController.Show");
 		Host.Run(1);
-		Assert.Equal(0, Y("MoreGamesPanel"), 3);
-		Assert.Equal(0, X("MoreGamesBackButton"), 3);
+		AssertY("MoreGamesPanel", 0);
+		AssertX("MoreGamesBackButton", 0);
 		Click("MoreGames", "MoreGamesController.OnPHSlamClick");
 		// Exactly one link has been opened, the one for that button.
 		Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.renrivik.phslam" }, Host.OpenedUrls);
